The Random button can hang or break the arrangement scene. When the grid is too small or too crowded for the era's fleet, the random layout keeps starting over forever and freezes the game. A ship longer than a grid side can be written past the board's edge. The fleet should then stay where it is, and the ships should be released from shuffle mode.

RandomPlace lays the ships longest first. For each ship it makes up to 100 random tries. If one ship runs out of tries, `laid` ends up false and `while (!laid)` starts the whole layout again with a fresh board. Nothing limits those restarts. The grid size and the active ships come from ShipPosParamsSetter, so nothing here promises that a valid layout exists. If none exists, the loop never ends, and because `shuffle (true)` was raised before it, `shuffle (false)` never follows. Take a 2 by 2 grid with ship ids 1 and 2 active. Any two cells of that grid touch, corners included, so `Free` fails on every try for the second ship and the scene hangs.

The orientation is a coin flip that ignores whether the ship fits. When `w` exceeds `c`, `Random.Range (0, c - w + 1)` gets an upper bound of zero or less. On a 3 by 3 grid, ship 10 (four cells) laid horizontally gets the range 0 to 0, so `px` is 0. `Free` clamps its scan to the board and passes on an empty board. `Fill` then writes columns 0 to 3 and throws at column 3. The exception skips `shuffle (false)`, and DraggerChild keeps leaving its ship alone.

I check both orientations per ship before trying. `across` means the length fits the columns, and `down` means it fits the rows. The orientation is random only when both fit; otherwise it is the one that fits. When neither fits, the try loop does not run and the ship counts as not laid. The endless `while` becomes a loop of at most 100 layouts. If all of them fail, the method raises `shuffle (false)` and returns before touching any ship, so the fleet keeps its old places and Update recomputes `onDesk` and `isReady` as before.

I could instead check the fleet's total area against the grid up front. But touching rules and awkward shapes make any such test either wrong or as costly as trying, and a cap on tries covers both cases. Throwing an exception would leave shuffle mode stuck, which is exactly the fault to avoid. Giving up quietly is enough, because the Play button still follows `isReady` and `onDesk`. The worst case is 100 layouts of 10 ships with 100 tries each, which is bounded and small for grids of this size. The doc comment above the method needs a sentence on the new ending.

With the change, the 3 by 3 grid with ship 10 gets `across` and `down` both false, makes no tries and fails every layout. After the cap it returns with `shuffle (false)` and no exception. On a 4 by 1 grid, ship 10 is always laid horizontally at column 0, where today half its tries pick a vertical layout that cannot fit. The 2 by 2 case ends after 100 layouts instead of hanging. On normal grids nothing changes, apart from the coin flip being skipped for ships that fit only one way. Tests should pin down three things: that RandomPlace on an impossible grid returns, that it leaves ship positions unchanged, and that it raises `shuffle` with true and then false.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// Longest ships first, each at a random free place that touches no ship laid before it; a ship
-	/// that finds none in 100 tries starts the layout over.
+	/// that finds none in 100 tries starts the layout over. A ship is only tried the ways it fits the
+	/// grid; after 100 layouts that all fail the fleet stays where it is.
 	/// </summary>
 	void RandomPlace ()
 	{
@@ -104,24 +105,33 @@
 		int[] px = new int[11], py = new int[11];
 		bool[] ph = new bool[11];
 		bool laid = false;
-		while (!laid)
+		for (int n = 0; n < 100 && !laid; n++)
 		{
 			laid = true;
 			int[,] board = new int[c, r];
 			for (int i = 10; i > 0 && laid; i--)
 			{
 				if (!shipProps[i].active) continue;
+				int l = Length (i);
+				bool across = l <= c && r >= 1, down = c >= 1 && l <= r;
 				laid = false;
-				for (int t = 0; t < 100 && !laid; t++)
+				for (int t = 0; t < 100 && !laid && (across || down); t++)
 				{
-					ph[i] = Random.value < 0.5f;
-					int w = ph[i] ? Length (i) : 1, h = ph[i] ? 1 : Length (i);
+					ph[i] = across && (!down || Random.value < 0.5f);
+					int w = ph[i] ? l : 1, h = ph[i] ? 1 : l;
 					px[i] = Random.Range (0, c - w + 1);
 					py[i] = Random.Range (0, r - h + 1);
 					laid = Free (board, px[i] - 1, py[i] - 1, px[i] + w, py[i] + h);
 					if (laid) Fill (board, px[i], py[i], px[i] + w - 1, py[i] + h - 1, i);
 				}
 			}
+		}
+
+		if (!laid)
+		{
+			// No layout fits this grid: leave the fleet as it is.
+			if (shuffle != null) shuffle (false);
+			return;
 		}
 
 		for (int i = 1; i < 11; i++)
